Board pieces, the hero, enemies and the camera all get their places from a tile's row and column, but nothing goes the other way. Code that holds a position, such as a tapped point, a moving piece or the camera target, has no way to learn which tile it stands on or whether that tile is on the board. Each caller would have to redo the step sizes and the board offset itself. Please add a way to turn a local or global position back into the nearest row and column, and to report whether that tile lies on the current board.

Today the tile grid is defined in one direction only. `GetTilePositionByRowCol` multiplies the column by `TileHorizontalStepSize` (.77) and the row by `TileVerticalStepSize` (.58), adds a tiny z step per row, and adds the static `InitialPosition` when a global position is asked for. `Init` moves the board left by `TileHorizontalStepSize*(boardWidth/2)` and stores the resulting transform position in `InitialPosition`. The grid definition, the shift and the board width are all known here, so converting back belongs in the same class.

The need is the inverse: given a position, which tile is it, and is that tile really on the board? Several parts of the program already call `GetTilePositionByRowCol` with and without the global flag. Without an inverse, any caller that wants a row and column from a position has to copy the step constants and know how `InitialPosition` is applied. That invites drift from the forward mapping.

I will add a static `GetRowColByPosition` beside the forward method, with the same optional `isGlobalPosition` flag at the end. It returns the row and column through out parameters and returns a bool that says whether the tile is on the board. For a global position it subtracts `InitialPosition`, which is the exact opposite of what the forward method adds. It then divides x and y by the step sizes and rounds to the nearest integer with `Mathf.RoundToInt`. The z value is ignored, since the z step only separates depths and carries no column information. Rounding, rather than truncating, lets a piece slightly off its tile still resolve to that tile. It also absorbs float error.

To answer "on the board", the class needs the width. Today `Init` uses `boardWidth` only to compute the shift and then forgets it. I will keep it in a private static `CurrentBoardWidth`, set by `Init` next to `InitialPosition`. That matches how `InitialPosition` already works: both are static, shared by all instances and set by the last Init. The static field is consistent with the static forward method. An instance method would not fit callers that already use the static form. The bounds check is row at least 0 and column from 0 up to but not including `CurrentBoardWidth`. Rows have no upper limit here, because the board keeps growing upward as rows are created.

Here are two examples. A local position (2.31, 1.16, 0.00002) gives column round(3.0) = 3 and row round(2.0) = 2. That matches the existing comment, where row 2, column 3 maps to exactly that point. On a board of width 7 the method returns true. With width 3 the same position gives column 3, which is outside columns 0 to 2, so it returns false. For the global case, `Init(7)` puts x at -2.31. If the board sits at y 0, a global position (0, 1.16) becomes local (2.31, 1.16) after the subtraction, which again gives row 2, column 3.

There are edge cases. Before any `Init`, `CurrentBoardWidth` is 0, so the method still computes the row and column but always returns false. That is an honest answer, because no board exists yet. A position exactly halfway between two tiles is resolved by `Mathf.RoundToInt`'s rounding to even. That is acceptable, since such a point belongs to neither tile. Negative x more than half a step left of column 0 rounds to a negative column and returns false. Nothing existing changes. The forward method, the Create methods and `Clear` keep their behaviour, and the only addition to `Init` is storing the width.

Two comments need updating. The summary on `InitialPosition` says it is added only when a global position is requested, and that becomes false once the inverse subtracts it. The header comment describes the class's jobs and should mention the reverse mapping. A test should pin down the round trip: for several rows and columns, feeding the forward result into the inverse gives the same row and column, in both local and global form after an `Init`. It should also check the bound at column `boardWidth - 1` against `boardWidth`, and the false result for a negative row.

@@ -3,7 +3,8 @@
  * left by half its width in tile steps. Each Create method spawns a themed or bonus prefab from
  * its pool, moves it under its container and sets its local position from GetTilePositionByRowCol.
  * Clear returns every spawned piece to its pool and clears the tile creator, so Init must run
- * before either.
+ * before either. GetRowColByPosition maps a position back to the nearest tile and reports
+ * whether that tile lies on the board set up by the last Init.
  */
 using Welnora.Rush.Managers;
 using UnityEngine;
@@ -25,9 +26,15 @@
 		public const float TileZStepSize = .00001f;
 		/// <summary>
 		/// Static, so it is shared by all instances and set by the last Init. It is added only when
-		/// a global position is requested.
+		/// a global position is requested, and subtracted only when a global position is converted
+		/// back to a row and column.
 		/// </summary>
 		private static Vector3 InitialPosition;
+		/// <summary>
+		/// Static like InitialPosition and set by the last Init. It is 0 until Init has run, so no
+		/// position counts as on the board before then.
+		/// </summary>
+		private static int CurrentBoardWidth;
 
 		private GameObject _obstacles;
 		private GameObject _pipes;
@@ -79,6 +86,7 @@
 			float initialPosition = -TileHorizontalStepSize*(boardWidth/2);
 			transform.position = new Vector3(initialPosition, transform.position.y, transform.position.z);
 			InitialPosition = transform.position;
+			CurrentBoardWidth = boardWidth;
 			TileCreator = gameObject.GetChild<TileCreator>(GONames.TileCreator);
 		}
 
@@ -136,5 +144,21 @@
 			if (isGlobalPosition) pos += InitialPosition;
 			return pos;
 		}
+
+		/// <summary>
+		/// Inverse of GetTilePositionByRowCol: rounds a position to the nearest tile. Returns false
+		/// when that tile lies below row 0 or outside the columns of the board set by the last Init.
+		/// </summary>
+		public static bool GetRowColByPosition(Vector3 position, out int row, out int col, bool isGlobalPosition = false)
+		{
+			// Local (2.31, 1.16) gives row 2, column 3. On a board of width 7 at y 0, the global
+			// position (0, 1.16) becomes that local position first. The z step only separates
+			// depths, so it is ignored.
+			Vector3 pos = position;
+			if (isGlobalPosition) pos -= InitialPosition;
+			col = Mathf.RoundToInt(pos.x / TileHorizontalStepSize);
+			row = Mathf.RoundToInt(pos.y / TileVerticalStepSize);
+			return row >= 0 && col >= 0 && col < CurrentBoardWidth;
+		}
 	}
 }
